When the camera helper process dies, nothing notices until someone next asks for a connection. That request is then refused with the backoff error, even if the helper crashed long ago, so listing cameras fails once for no good reason. A helper that dies right after launch is also not noticed, and the caller waits the full eight seconds for a timeout.

Please recognise the helper's exit when it happens. The retry delay should count from that moment, and each death should count as one failure. A death before connecting should promptly give an I/O error that includes the exit code.

The helper's death is only ever discovered by polling. EnsureConnectionAsync looks at Process.HasExited and Pipe.IsConnected when somebody asks for a connection, and if the published one is dead it calls Fail with "process-exited" there and then. The very next statement compares the current time with _retryAfterUtc and throws the backoff IOException. Since Fail is what counts toward backoff, the delay window opens at the moment of asking, not at the moment of death.

An example shows the effect. Suppose the window after a first failure is two seconds, the helper crashes at 10:00:00, and the next enumeration comes at 10:05:00. Under the present lines the dead connection is failed at 10:05:00, the window runs to 10:05:02, and the call is refused. With the exit noticed when it happens, the window runs from 10:00:00 to 10:00:02, so the 10:05:00 call passes the check and goes on to start a new helper. The camera manager gets its device list through EnumerateAsync, so this refusal probably surfaces as a failed camera listing.

The second gap is in startup. After the process is started, the code waits on WaitForConnectionAsync with an 8000 ms limit and watches nothing else. A helper that quits after 200 ms with exit code 3 can never connect, yet the caller still waits all eight seconds and then gets a timeout. If the wait also watches for the exit, the same case ends shortly after those 200 ms with an IOException that carries the 3. That is quicker and says far more about what went wrong.

Both cases need the same signal, so I want one task per helper that completes with the exit code. Process already offers the Exited event once EnableRaisingEvents is on, and that works even for a process that has ended before the subscription. A polling timer would be the other route, but it adds a period to tune and still notices late. I make the code nullable because reading ExitCode can fail if the process object is being disposed at the same time, and an unknown code is better than an exception inside an event handler.

The event handler must do very little. Process can raise Exited while holding its own internal lock, and the cancellation callback takes _lifecycleLock and then releases the process. If the handler took _lifecycleLock directly, the two threads could wait on each other forever. So the handler only completes a TaskCompletionSource created with RunContinuationsAsynchronously, and the work that needs the lifecycle lock runs later on the default scheduler, clear of any lock inside Process.

For the startup wait I race the pipe connection against the exit task and hand that race to the existing non-generic WithTimeout. The cast to Task matters: without it, overload resolution would pick the generic version, whose text speaks of a response timeout rather than a connection timeout. If the exit wins, the pending pipe wait is abandoned and faults once the pipe is disposed, so I pass it to Observe up front. If the caller cancels, the callback may kill the helper and make the exit win, but the surrounding catch already turns a cancelled attempt into an OperationCanceledException.

Once a connection is published, a continuation on the exit task fails it, but only if it is still the current one. That condition covers the deliberate kills as well: whenever the connection has been unpublished before its process is released, the late exit signal finds a different reference or null and does nothing. I attach the continuation after the "connected" stage is written, so the log cannot show the exit ahead of the connection. If the helper died between the hello and that point, the exit task is already complete and the continuation simply runs at once.

This introduces a writer that does not hold the gate, so the reuse check can no longer read _connection several times without protection. The watcher could clear it between the null test and the HasExited access, or dispose the process just before HasExited is asked. I put the reuse decision, the fallback Fail and the _retryAfterUtc comparison under _lifecycleLock. The fallback stays, because a caller can arrive before the watcher has run, and the pipe can be disconnected while the process lives on.

The request paths have a similar race. When the helper dies in the middle of an exchange, both the watcher and the catch block want to report it. Today EnumerateAsync and SendAsync test that the connection is current and then call Fail as two separate steps, and the watcher could fail the connection in between, counting one death twice and lengthening the delay. A small helper that tests and fails under one lock closes that, and all three callers use it. Whichever comes first supplies the stage name, so a crash during a request may be logged as either stage.

Fail can now be entered with the lifecycle lock already held. The lock is reentrant, and the cancellation callback already releases under it, so this is safe, but the comment claiming that Release runs outside the lock would become untrue and needs new wording.

Callers will see three differences: an early exit gives an IOException instead of a TimeoutException, a first call made well after a crash proceeds instead of being refused, and the "process-exited" stage is recorded near the time of death. I should check whether any caller treats TimeoutException from a connect specially. One narrow effect is that the pipe is now disposed as soon as the exit is seen, so a helper that writes a reply and quits at once could lose it; a helper meant to stay running should not do that.

Tests should use a stub helper. One that exits with code 3 before connecting must produce an IOException mentioning 3 well inside eight seconds. One that connects, answers hello and is then killed must allow a fresh connect on the first call after the delay has passed. A kill during an enumeration must raise the failure count by exactly one, and a shutdown must not record an exit as a failure.

@@ -83,13 +83,22 @@
         {
             cancellation.ThrowIfCancellationRequested();
             if (_closed) throw new ObjectDisposedException("CameraCaptureClient");
-            // A connection is reused only while its process is alive and its pipe is connected;
-            // otherwise the old one is failed, which also counts toward backoff.
-            if (_connection != null && !_connection.Process.HasExited && _connection.Pipe.IsConnected) return _connection;
-            if (_connection != null) Fail(_connection, "process-exited");
-            // After a failure, attempts inside the delay window fail fast instead of spawning more
-            // processes.
-            if (DateTime.UtcNow < _retryAfterUtc) throw new IOException("摄像头采集正在退避恢复。");
+            // The exit watcher can drop the connection at any moment without holding the gate, so
+            // the whole decision is made under the lock.
+            lock (_lifecycleLock)
+            {
+                // A connection is reused only while its process is alive and its pipe is connected.
+                // One that the exit watcher has not dropped yet is failed here, which also counts
+                // toward backoff.
+                if (_connection != null)
+                {
+                    if (!_connection.Process.HasExited && _connection.Pipe.IsConnected) return _connection;
+                    Fail(_connection, "process-exited");
+                }
+                // After a failure, attempts inside the delay window fail fast instead of spawning
+                // more processes.
+                if (DateTime.UtcNow < _retryAfterUtc) throw new IOException("摄像头采集正在退避恢复。");
+            }
 
             CameraCaptureConnection connection = null;
             try
@@ -154,9 +163,10 @@
                         });
                     }
                     if (connection.Process == null) throw new IOException("摄像头辅助进程未启动。");
-                    // Waits eight seconds for the helper to connect; on timeout the pipe is
-                    // disposed to end the wait.
-                    await WithTimeout(connection.Pipe.WaitForConnectionAsync(), 8000, connection.Pipe, cancellation).ConfigureAwait(false);
+                    Task<int?> exited = WatchExit(connection.Process);
+                    // Waits up to eight seconds for the helper to connect, or less if it exits
+                    // first; on timeout the pipe is disposed to end the wait.
+                    await WaitForClientAsync(connection, exited, cancellation).ConfigureAwait(false);
                     uint clientId;
                     // 服务端每个连接只允许一个实例，因此 PID 而无需额外令牌即可证明身份。
                     if (!GetNamedPipeClientProcessId(connection.Pipe.SafePipeHandle.DangerousGetHandle(), out clientId) || clientId != connection.Process.Id)
@@ -175,6 +185,10 @@
                         _session = connection.Session;
                     }
                     CameraCaptureProcessLog.Write("connected", 0);
+                    // From here on an exit drops the connection at once, so the retry delay counts
+                    // from the exit and not from the next request.
+                    var watched = connection;
+                    var ignored = exited.ContinueWith(delegate { FailIfCurrent(watched, "process-exited"); }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
                     return connection;
                 }
             }
@@ -219,7 +233,7 @@
                     // If EnsureConnectionAsync throws, connection is still null here, because that
                     // method already failed itself; only a request failure on the still-current
                     // connection is failed here.
-                    if (connection != null && ReferenceEquals(_connection, connection)) Fail(connection, "enumeration-failed");
+                    FailIfCurrent(connection, "enumeration-failed");
                     throw;
                 }
                 finally { _gate.Release(); }
@@ -245,7 +259,7 @@
             {
                 // A cancelled request, or one aimed at a replaced connection, leaves the current
                 // connection alone.
-                if (!cancellation.IsCancellationRequested && ReferenceEquals(_connection, expected)) Fail(expected, "request-failed");
+                if (!cancellation.IsCancellationRequested) FailIfCurrent(expected, "request-failed");
                 throw;
             }
             finally { _gate.Release(); }
@@ -313,9 +327,59 @@
                     CameraCaptureProcessLog.Write(stage, delay);
                 }
             }
-            // Runs outside the lock. Release runs only once per connection, so one already
-            // released by the cancellation callback is not disposed again.
+            // Needs no lock of its own, though some callers still hold it. Release runs only once
+            // per connection, so one already released by the cancellation callback is not disposed
+            // again.
             Release(connection);
+        }
+
+        /// <summary>
+        /// Fails a connection only while it is the published one. Check and failure share one lock,
+        /// so a helper exit seen by both the watcher and a pending request counts once.
+        /// </summary>
+        void FailIfCurrent(CameraCaptureConnection connection, string stage)
+        {
+            lock (_lifecycleLock)
+            {
+                if (connection != null && ReferenceEquals(_connection, connection)) Fail(connection, stage);
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes with the exit code when the process ends, or with null if
+        /// the code can no longer be read.
+        /// </summary>
+        static Task<int?> WatchExit(Process process)
+        {
+            // Exited may be raised while Process holds its own lock, so continuations, which take
+            // _lifecycleLock, must not run inside the handler.
+            var exited = new TaskCompletionSource<int?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            process.Exited += delegate
+            {
+                int? code = null;
+                try { code = process.ExitCode; } catch { }
+                exited.TrySetResult(code);
+            };
+            process.EnableRaisingEvents = true;
+            return exited.Task;
+        }
+
+        /// <summary>
+        /// Waits for the helper to connect to the pipe, and gives up early if it exits first.
+        /// </summary>
+        static async Task WaitForClientAsync(CameraCaptureConnection connection, Task<int?> exited, CancellationToken cancellation)
+        {
+            Task connected = connection.Pipe.WaitForConnectionAsync();
+            // An abandoned wait faults once the pipe is disposed.
+            Observe(connected);
+            Task<Task> first = Task.WhenAny(connected, exited);
+            await WithTimeout((Task)first, 8000, connection.Pipe, cancellation).ConfigureAwait(false);
+            if (await first.ConfigureAwait(false) == exited)
+            {
+                int? code = await exited.ConfigureAwait(false);
+                throw new IOException("摄像头辅助进程在连接前已退出，退出代码：" + (code.HasValue ? code.Value.ToString() : "未知") + "。");
+            }
+            await connected.ConfigureAwait(false);
         }
 
         static void Release(CameraCaptureConnection connection)
